The synonym index constants come in two matching groups, the synonym's own catalog, schema and name and the same three with the Table prefix. Nothing in the class expresses that pairing, so a caller has to hard-code the distance between the groups. Callers should be able to ask which group an entry belongs to and get the Table counterpart of a synonym entry, with unsuitable numbers rejected. Existing numbers must not change.

The constants start with CatalogName, SchemaName and SynonymName at 0, 1 and 2, and the comment below them says that entries 3 to 5 carry the Table prefix. The two groups run in parallel: TableCatalogName is 3 and TableSchemaName is 4, each three above its partner. That relation is only implied by the order of the numbers. Code that walks both groups has to write the 3 itself or repeat a switch over the names, and neither would follow along if the layout were ever extended.

I want the relation stated once, next to the numbers it depends on. TableOffset is derived as TableCatalogName - CatalogName instead of being written as a literal, so it cannot drift from the two constants. It stays a const byte like its neighbours, which keeps it usable in constant expressions. On top of it I add two static methods: IsTableEntry says whether a number falls in the Table group, and TableEntryFor maps a synonym entry to its partner. A switch inside TableEntryFor would also work, but it would spell out three cases that one addition already covers. The constant alone would not be enough, because a bare addition accepts any starting number.

Take SchemaName, which is 1. Today a caller writes SchemaName + 3, gets the int 4 and, for a value held in a variable, has to cast it back to byte; TableEntryFor(SchemaName) returns the byte 4, which is TableSchemaName. Now take TableCatalogName, which is 3. The same hand-written sum gives 6, a number outside the 3 to 5 range, with no complaint. TableEntryFor(TableCatalogName) throws ArgumentOutOfRangeException, since anything above SynonymName has no counterpart. No lower check is needed because a byte cannot be negative and CatalogName is 0.

IsTableEntry compares against TableCatalogName and TableName, both inclusive, so it names the group's own ends and would stay right if an unrelated entry were appended later. It returns false for 0 to 2 and also for numbers past the group, so a false answer does not by itself mean a valid synonym entry. One difference from the constants is that calling either method initializes the class, and the comment that follows them says this makes the DBXMetaDataNames type initializer run. That is harmless for a lookup, though it is worth knowing. TableOffset also shares the value 3 with TableCatalogName while not being an entry number, so its comment says so; if anything enumerates these constants by reflection, which I doubt, that still has to be checked.

A test should pin the three pairs, 0 to 3, 1 to 4 and 2 to 5, and confirm that 3 and 255 are rejected. For IsTableEntry the useful values are 2, 3, 5 and 6, which sit on either side of both bounds. The existing entry numbers keep their values, so current callers need no adjustment.

@@ -25,7 +25,12 @@
         public const byte SchemaName = 1;
         public const byte SynonymName = 2;
         /// <summary>
+        /// Distance from a synonym entry to its Table counterpart. This is not an entry number.
+        /// </summary>
+        public const byte TableOffset = TableCatalogName - CatalogName;
+        /// <summary>
         /// Entries 3 to 5 carry the Table prefix, matching the Table* names in TDBXSynonymsColumns.
+        /// They keep the order of entries 0 to 2, so each lies TableOffset above its counterpart.
         /// </summary>
         public const byte TableCatalogName = 3;
         public const byte TableSchemaName = 4;
@@ -109,6 +114,27 @@
         }
 
         /// <summary>
+        /// Tells whether Index is one of the entries that carry the Table prefix.
+        /// </summary>
+        public static bool IsTableEntry(byte Index)
+        {
+            return Index >= TableCatalogName && Index <= TableName;
+        }
+
+        /// <summary>
+        /// Returns the Table counterpart of a synonym entry, such as TableSchemaName for SchemaName.
+        /// Any number above SynonymName has no counterpart and is rejected.
+        /// </summary>
+        public static byte TableEntryFor(byte Index)
+        {
+            if (Index > SynonymName)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "Only synonym entries have a Table counterpart.");
+            }
+            return (byte)(Index + TableOffset);
+        }
+
+        /// <summary>
         /// Ensures the DBXMetaDataNames type initializer runs when this class initializes. The byte
         /// consts are inlined, so reading them does not trigger it.
         /// </summary>
